The log helper in the launcher tests hands back the log text as soon as the log gets any longer. The documentation tool may still be writing at that moment: its count line can land before the arguments and the context XML. A check for the node's XML can then fail for no real reason. A second, unwanted start can also slip past the test that caused it and be counted against the next test. The helper should wait until the tool has finished writing, and the tests should confirm that each entry starts the tool exactly once.

LoggedBy works in three steps. It takes the log's length before the action, runs the action, and then polls every 100 ms for up to seconds times ten reads. It returns text.Substring(before) at the first read where the log is longer than it was. That one read decides what the test sees. The tool writes several things for a single start: the count line, one bracketed line per argument, and for /context the whole text of the context file. Any of these can reach the file after the read that first noticed growth. The weakness is the early return on the first growth, and I want to remove it.

Here is an example with the present lines. items[0].OnAction(TestProvider.Table) runs, and the poll catches the log just after the tool has written its count line and "[/context]" but before the XML. The returned text passes the StartsWith check. It then fails Assert.Contains("<Type>Table</Type>", logged) even though the tool will append that line a moment later. The test is flaky because of timing, not because the entry is wrong.

The opposite case is worse. Say an entry starts the tool twice. The first start's lines satisfy the current test, which returns. The second start's lines arrive later, and the next LoggedBy call may have taken its before length after them or before them. If before, the next test gets someone else's lines at the front, and its StartsWith check is tested against the wrong start. Nothing in the first test notices that two starts happened.

My fix is an option on LoggedBy: a quiet period in milliseconds, defaulting to 500. Once the log has grown, a new Settled helper rereads it every 100 ms. It counts the time during which the length has not changed and resets that count whenever the length changes. It returns the last text when the quiet time is reached. With the default, that means five consecutive unchanged reads, about half a second more per start. A quiet period of 0 keeps the old behaviour, because the loop condition fails at once and the first-growth text comes back.

Settled could spin forever if something kept appending, so I bound it the same way the waiting loop is bound: at most seconds times ten rereads. With the default 60 seconds, settling gives up after 600 rereads and returns whatever it has. The assertions then decide. I pass seconds through rather than adding a second time limit, so one parameter still governs how patient a call is.

The read itself, File.Exists(s_Log) ? File.ReadAllText(s_Log) : "", now appears in three places: the before measure, the waiting loop and Settled. I factor it into a small ReadLog helper. A missing log still reads as the empty string, so before is still 0 when there is no log yet, as the comment already says.

Another approach is suggested by the text itself: wait until a known closing piece appears, such as the root element's end tag. That only works for /context starts. The Launch and LaunchWithProject starts end with bracket lines or nothing at all, so there is no common end marker. Waiting for the length to settle works for every kind of start without the helper knowing what the tool prints.

With complete text in hand, the first test can check more. After each of the three starts I assert that exactly one "Started with" line appears, using a small Starts helper that counts ordinal occurrences of that prefix. I also assert that the root element's closing tag is present, for example "</ObjectExplorerObjectNodeDescriptor>". That shows the whole context file reached the log and not just its first lines. XmlSerializer writes child elements such as Type and Name, so the root is not self-closing and the end tag must appear. These are added checks; none of the existing StartsWith or Contains assertions changes.

The two exact-text tests get stricter without any change to their assertions. LaunchStartsTheToolWithNoArgument expects exactly "Started with 0 argument(s)" plus a newline. Before, that passed whenever the first growth happened to contain just that. Now anything the tool appends within the quiet period is included and would break the equality. So the equality really says that the start printed nothing further. The same holds for the single bracketed path in LaunchWithProjectHandsOnAPathWithSpacesAsOneArgument. I update the comments on those tests, and the file header, to say the helper now waits for the log to settle.

The negative test passes 5 as seconds and expects "". When nothing arrives, the waiting loop ends after 50 reads and never calls Settled, so its result and timing are unchanged. If something did arrive, the settled text would be returned and the Equal would fail, as it should. Its comment about the 5-second wait stays true.

I see two edge cases. First, if the log were truncated or rewritten while settling, the last text could be shorter than before, and Substring would throw. The test would fail loudly, which I accept, since the tests assume the tool only appends. Second, the calls LoggedBy(SqlDocLauncher.Launch) and LoggedBy(() => ..., 5) still compile because the new parameter is optional and comes last. The method group still converts to Action.

What the tests should now pin down is that each action produces one complete start. For the Views entry, with the settled text the log might read "Started with 2 argument(s)", "[/context]", the context file path in brackets, and then the folder node's XML ending in "</ObjectExplorerFolderNodeDescriptor>". Starts returns 1 and the end-tag check passes. If the entry launched twice, Starts would return 2 within the quiet period and the test would name the duplicate start directly.

@@ -2,8 +2,9 @@
  * Calls entries' OnAction and the launcher's two methods, then reads what the documentation tool
  * appended to its log. The log holds the argument count, each argument in brackets and, for
  * /context, the context file's text, which here is the node's XML. LoggedBy measures the log
- * before acting and then polls until it grows, returning only the new text. A test therefore sees
- * the lines of its own start only if no other start writes to the log meanwhile.
+ * before acting, polls until it grows and then waits until it stops growing, returning only the
+ * new text. A test therefore sees all the lines of its own start, and only those if no other start
+ * writes to the log meanwhile.
  */
 using System;
 using System.IO;
@@ -28,24 +29,67 @@
 
         /// <summary>
         /// Runs the action and returns what the tool logged after it, or "" when nothing arrived
-        /// within the given time.
+        /// within the given time. Once the log grows, it waits until the log has kept the same
+        /// length for quietMilliseconds, so that a start's later lines are not cut off; 0 returns
+        /// at the first growth.
         /// </summary>
-        private static string LoggedBy(Action action, int seconds = 60)
+        private static string LoggedBy(Action action, int seconds = 60, int quietMilliseconds = 500)
         {
             // Taken before the action so that text already logged by earlier runs is skipped; a
             // missing log counts as length 0.
-            var before = File.Exists(s_Log) ? File.ReadAllText(s_Log).Length : 0;
+            var before = ReadLog().Length;
             action();
             // Polls every 100 ms, seconds times ten reads; the default 60 gives up to 600 reads,
-            // about a minute. It returns at the first read that finds the log longer.
+            // about a minute. At the first read that finds the log longer it lets the log settle.
             for (var waited = 0; waited < seconds * 10; waited++)
             {
-                var text = File.Exists(s_Log) ? File.ReadAllText(s_Log) : "";
+                var text = ReadLog();
                 if (text.Length > before)
-                    return text.Substring(before);
+                    return Settled(text, quietMilliseconds, seconds).Substring(before);
                 Thread.Sleep(100);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Rereads the log every 100 ms until its length has not changed for quietMilliseconds, or
+        /// until seconds times ten rereads have passed, and returns the last text read.
+        /// </summary>
+        private static string Settled(string text, int quietMilliseconds, int seconds)
+        {
+            var quiet = 0;
+            for (var reads = 0; quiet < quietMilliseconds && reads < seconds * 10; reads++)
+            {
+                Thread.Sleep(100);
+                var next = ReadLog();
+                if (next.Length == text.Length)
+                    quiet += 100;
+                else
+                {
+                    text = next;
+                    quiet = 0;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The log's whole text, or "" when the tool has not written it yet.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists(s_Log) ? File.ReadAllText(s_Log) : "";
+        }
+
+        /// <summary>
+        /// How many starts the logged text records, counted by their "Started with " lines.
+        /// </summary>
+        private static int Starts(string logged)
+        {
+            var count = 0;
+            for (var at = logged.IndexOf("Started with ", StringComparison.Ordinal); at >= 0; at = logged.IndexOf("Started with ", at + 1, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -56,23 +100,30 @@
             var views = new ObjectExplorerFolderNodeDescriptor { DatabaseName = "Northwind", Folder = "Views" };
 
             // The XML appears because the tool appends the text of the file named after /context;
-            // XmlSerializer names the root element after the node's type.
+            // XmlSerializer names the root element after the node's type. Each action must start
+            // the tool once, and the root's end tag shows the whole file reached the log.
             var logged = LoggedBy(() => items[0].OnAction(TestProvider.Table));
+            Assert.Equal(1, Starts(logged));
             Assert.StartsWith("Started with 2 argument(s)" + Environment.NewLine + "[/context]", logged);
             Assert.Contains("<ObjectExplorerObjectNodeDescriptor", logged);
             Assert.Contains("<Type>Table</Type>", logged);
             Assert.Contains("<Name>dbo.Customers</Name>", logged);
+            Assert.Contains("</ObjectExplorerObjectNodeDescriptor>", logged);
 
             logged = LoggedBy(() => items[1].OnAction(database));
+            Assert.Equal(1, Starts(logged));
             Assert.StartsWith("Started with 2 argument(s)" + Environment.NewLine + "[/context]", logged);
             Assert.Contains("<ObjectExplorerDatabaseNodeDescriptor", logged);
             Assert.Contains("<DatabaseName>Pubs</DatabaseName>", logged);
+            Assert.Contains("</ObjectExplorerDatabaseNodeDescriptor>", logged);
 
             // items[3] is the Views entry, given a Views folder node.
             logged = LoggedBy(() => items[3].OnAction(views));
+            Assert.Equal(1, Starts(logged));
             Assert.StartsWith("Started with 2 argument(s)" + Environment.NewLine + "[/context]", logged);
             Assert.Contains("<ObjectExplorerFolderNodeDescriptor", logged);
             Assert.Contains("<Folder>Views</Folder>", logged);
+            Assert.Contains("</ObjectExplorerFolderNodeDescriptor>", logged);
         }
 
         [Fact]
@@ -95,7 +146,7 @@
         public void LaunchWithProjectHandsOnAPathWithSpacesAsOneArgument()
         {
             // Passes only if the whole path, spaces included, reaches the tool as a single
-            // bracketed argument.
+            // bracketed argument and nothing more is logged before the log settles.
             var logged = LoggedBy(() => SqlDocLauncher.LaunchWithProject("/tmp/my docs/Northwind.sqldoc"));
 
             Assert.Equal("Started with 1 argument(s)" + Environment.NewLine + "[/tmp/my docs/Northwind.sqldoc]" + Environment.NewLine, logged);
@@ -104,8 +155,8 @@
         [Fact]
         public void LaunchStartsTheToolWithNoArgument()
         {
-            // The expected text ends after the count line, so the tool received no /context and
-            // printed no file.
+            // The expected text ends after the count line and LoggedBy waits for the log to
+            // settle, so the tool received no /context and printed no file.
             Assert.Equal("Started with 0 argument(s)" + Environment.NewLine, LoggedBy(SqlDocLauncher.Launch));
         }
     }
